A running test step cannot be interrupted. Once started, it holds its caller until the step's own code returns, so a step stuck waiting on a device blocks the channel indefinitely. The owner needs a way to ask a running step to stop, and a step type needs a way to declare how long it may run. Step code should be able to notice the request and leave early. A stopped step must count as failed, with the reason shown to the operator and stored among its sub-items. Steps that are never stopped and declare no limit must behave as they do today.

Start puts TestFunc on a worker task and then loops on `while (!task.IsCompleted)`, refreshing the cost label and sleeping 500 ms each round. The only way out of that loop is the task finishing. Nothing in it compares the elapsed time with anything, and nothing lets the owner tell the step that its result is no longer wanted. If TestFunc waits for a reply that never comes, the label keeps counting and Start never returns.

The need has two sources. An operator may want to give up on a step, and a step type may know that it should never take longer than some time. Both should end in the same place, so I want one mechanism with two triggers. The reason has to be kept, because "the user stopped it" and "it ran too long" mean different things to someone reading the record.

The most tempting answer is to leave the loop at the deadline and let the worker carry on in the background. I reject that. The abandoned TestFunc could still call SaveSubItem after the step row has been closed, and it could still be using the device when the next step starts. Aborting the thread is worse, since it can interrupt the step in the middle of a device exchange. So the stop is cooperative: Start still waits for TestFunc, and TestFunc gets the means to leave early.

Those means are a standard CancellationToken, exposed to subclasses as StopToken, and SleepOrStop, a wait that ends with an OperationCanceledException as soon as a stop is accepted. A step built around Thread.Sleep can switch to it with little work, and a step that uses cancellable library calls can pass the token on. The honest limitation is that a step which does neither still runs to its own end. It is then marked as stopped, but it is not cut short.

The limit is a virtual TimeLimit property that returns TimeSpan.Zero, meaning no limit. It has to be virtual and not abstract, because several plug-ins derive their own TestUnit classes from this one and must keep compiling. I also prefer it to a settable property. Some steps clone themselves by constructing a new object of their type, so a value assigned to one instance would be lost, while an override belongs to the type.

The delicate part is the moment when a step finishes. The polling thread may notice completion up to half a second late, and a stop pressed in that window must not turn a pass into a failure. I therefore treat the run as open from the top of Start until the worker's finally block, and a request is accepted only while it is open. RequestStop returns false when it comes too late or when nothing is running, so the owner knows whether it took effect.

The first accepted reason wins. If the user asks for a stop and the limit passes while the step is winding down, the record should still say that the user stopped it. The same rule makes the limit check safe to repeat on every round of the loop, because later attempts find a reason already set and change nothing.

Cancel runs any callbacks that step code has registered, on the thread that calls it, and it throws if one of them throws. I call it outside the lock so that a callback cannot deadlock with it. I also catch and log its exceptions. Otherwise a bad callback could throw inside the polling loop and send Start to its catch block while TestFunc is still running. For a similar reason I do not dispose the token source: a request may still be inside Cancel while the run is closing.

Take a step with a limit of 10 seconds whose TestFunc waits 60 seconds for a device and then returns true. Under the present lines Start sits in the loop for the whole minute and stores RESULT 0. With the new lines, and the wait done through SleepOrStop, the first poll at or after 10 seconds cancels the token and the wait throws. The worker returns false, and the row gets RESULT 1 with a "执行超时" marker sub-item beneath it.

Now take a step that returns true after 3 seconds, with RequestStop called just afterwards, before the polling thread wakes. The worker has already closed the run, so the call returns false, no reason is set, and the row gets RESULT 0 exactly as it does now. If the request lands at 2 seconds and TestFunc ignores it and still returns true, the step fails with "用户停止". An accepted stop has to be believable, so it overrides the return value.

An OperationCanceledException raised after a stop is the normal way out, so the worker turns it into a plain false result and the error path in Start is not used. The filter checks the token, which means a cancellation that comes from somewhere else in a step, with no stop requested, is still reported as a fault. If a step wraps the cancellation in another exception, it goes through the error path as well and fails. The marker row is written either way.

Disabled units need care. They never run TestFunc, write their own marker and count as passed. A request could in theory slip in before the worker reaches that check, so I note that the unit was skipped and ignore the reason in that case. For an enabled unit the opposite holds: if the stop arrives before the worker gets going, TestFunc is not called at all.

For storage I keep the existing values. RESULT stays 0 or 1, with a stopped step as 1, and the reason goes into an ordinary sub-item that uses the same "特殊标记" name as the disabled marker. A new result code could confuse whatever reads these rows, and I would have to check every reader before adding one. On the view-model, StopReason is set before TestResult becomes Failed, so anything that reacts to the result can already read why. Start and Init both reset it.

Tests should use a small subclass whose TestFunc loops on SleepOrStop. They should pin that a limit and a request each produce a failure with the right StopReason, that a request before or after the run returns false and leaves the result alone, and that a second Start after a stop begins clean and can pass. A disabled unit should still return true, and a step with the default limit should never be stopped by the clock. The limit is only checked when the loop polls, so timing checks need at least half a second of tolerance.

@@ -6,9 +6,14 @@
  * elapsed time for the UI. Start writes a TFtResult2 row before and after the run, and each
  * SaveSubItem call made during the run writes a TFtResult3 row under it. Nothing is written while
  * either result ID is empty.
+ * A running step can be asked to stop, by the owner through RequestStop or by Start itself once the
+ * step's TimeLimit has passed. The request is cooperative: TestFunc has to watch StopToken or wait
+ * through SleepOrStop, and Start still returns only after TestFunc has. A stopped step is recorded
+ * as a failure, with a marker sub-item that names the reason.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +28,27 @@
 
 namespace Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation
 {
+    /// <summary>
+    /// Tells why a test step was stopped before it could finish by itself.
+    /// </summary>
+    public enum TestUnitStopReason
+    {
+        /// <summary>
+        /// The step was not stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The owner asked for the stop through RequestStop.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The step ran longer than its TimeLimit.
+        /// </summary>
+        TimeLimit,
+    }
+
     public abstract class BaseTestUnit : VELNEVIOViewModelBase
     {
         public string Guid { get; } = System.Guid.NewGuid().ToString();
@@ -78,6 +104,35 @@
 
         internal SQLiteConnection SQLiteConnection;
 
+        // Guards the three fields below, which are used by the worker task, by the thread polling
+        // in Start and by whichever thread calls RequestStop.
+        private readonly object stopLock = new object();
+
+        // Replaced on every run and never disposed, because a stop request may still be inside
+        // Cancel while the run is being closed.
+        private CancellationTokenSource stopSource;
+
+        private TestUnitStopReason pendingStopReason = TestUnitStopReason.None;
+
+        // True from the beginning of Start until TestFunc has returned; stops are accepted only
+        // in between.
+        private bool isRunOpen;
+
+        /// <summary>
+        /// Cancelled when the current run is asked to stop. TestFunc can poll it or hand it to
+        /// calls that support cancellation.
+        /// </summary>
+        protected CancellationToken StopToken
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return stopSource == null ? CancellationToken.None : stopSource.Token;
+                }
+            }
+        }
+
         public BaseTestUnit()
         {
             // The fresh GUID is non-empty, so Init adopts it as MagnetID; uutId 0 is below 1, so a
@@ -130,6 +185,16 @@
             protected set { SetValue(() => TestResult, value); }
         }
 
+        /// <summary>
+        /// Why the last run was stopped, or None if it ended by itself. It is set before
+        /// TestResult changes to Failed.
+        /// </summary>
+        public TestUnitStopReason StopReason
+        {
+            get { return GetValue<TestUnitStopReason>(() => StopReason); }
+            protected set { SetValue(() => StopReason, value); }
+        }
+
         internal void Init(string magnetId, int uutId, bool isReadOnlyDefault = false)
         {
             // For a uutId of 1 or more, IsEnable keeps its current value instead of being reset.
@@ -145,6 +210,7 @@
             {
                 IsHitTestVisible = true;
             }
+            StopReason = TestUnitStopReason.None;
             TestStart = null;
             TestEnd = null;
             // "--s" is the placeholder cost shown until a run finishes, and again after a disabled
@@ -169,8 +235,85 @@
             }
             UUTId = uutId;
         }
+        /// <summary>
+        /// Asks the running step to stop; can be called from any thread. It returns false when no
+        /// run is open, and the request then has no effect on this or any later run.
+        /// </summary>
+        public bool RequestStop()
+        {
+            return TryStop(TestUnitStopReason.Requested);
+        }
+
+        private bool TryStop(TestUnitStopReason reason)
+        {
+            CancellationTokenSource source;
+            lock (stopLock)
+            {
+                if (!isRunOpen)
+                {
+                    return false;
+                }
+                // The first reason wins, so a limit that passes while the step is already winding
+                // down does not replace the user's request.
+                if (pendingStopReason != TestUnitStopReason.None)
+                {
+                    return true;
+                }
+                pendingStopReason = reason;
+                source = stopSource;
+            }
+            try
+            {
+                // Runs the callbacks registered by the step on this thread, so the lock must not
+                // be held here.
+                source.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not break the polling loop in Start.
+                LoggerHelper.Logger.Error(e);
+            }
+            return true;
+        }
+
+        private void OpenRun()
+        {
+            StopReason = TestUnitStopReason.None;
+            lock (stopLock)
+            {
+                stopSource = new CancellationTokenSource();
+                pendingStopReason = TestUnitStopReason.None;
+                isRunOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further stop requests and returns the accepted reason; calling it again is
+        /// harmless and gives the same answer.
+        /// </summary>
+        private TestUnitStopReason CloseRun()
+        {
+            lock (stopLock)
+            {
+                isRunOpen = false;
+                return pendingStopReason;
+            }
+        }
+
+        /// <summary>
+        /// Replacement for Thread.Sleep inside TestFunc: it ends early with an
+        /// OperationCanceledException as soon as the run is asked to stop.
+        /// </summary>
+        protected void SleepOrStop(int milliseconds)
+        {
+            CancellationToken token = StopToken;
+            token.WaitHandle.WaitOne(milliseconds);
+            token.ThrowIfCancellationRequested();
+        }
+
         public bool Start()
         {
+            OpenRun();
             TestResult = TestResult.Working;
             TestStart = DateTime.Now;
             // The same item is written twice: at start with RESULT 2, and again at the end with
@@ -197,8 +340,11 @@
             Result3Index = 0;
             bool result = false;
             int seconds = 0;
+            // Set when the unit is disabled and TestFunc is never called.
+            bool skipped = false;
             try
             {
+                TimeSpan timeLimit = TimeLimit;
                 Task<bool> task = new Task<bool>(() =>
                 {
                     try
@@ -209,20 +355,37 @@
                         if (!IsEnable)
                         {
                             //测试项禁用 不做任何操作 直接Pass
+                            skipped = true;
                             SaveSubItem("特殊标记", 0, "用户禁用", "", 0);
                             result = true;
                             return true;
                         }
+                        // A stop that arrives before the worker gets going keeps TestFunc from
+                        // being called at all.
+                        StopToken.ThrowIfCancellationRequested();
                         result = TestFunc();
                         return result;
+                    }
+                    catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+                    {
+                        // The normal way out of a stopped step, so it is not reported as a fault.
+                        result = false;
+                        return false;
                     }
                     catch (Exception e)
                     {
                         result = false;
                         throw e;
                     }
+                    finally
+                    {
+                        // Closed here and not after the polling loop, which may notice the end up
+                        // to 500 ms late; a stop in that gap must not fail a finished step.
+                        CloseRun();
+                    }
                 });
                 task.Start();
+                Stopwatch runTime = Stopwatch.StartNew();
                 // Polls every 500 ms on the calling thread, so Start blocks until TestFunc
                 // returns. The cost label is updated through the UI dispatcher.
                 while (!task.IsCompleted)
@@ -236,6 +399,11 @@
                     {
                         TestCost = $"{seconds}s";
                     }));
+                    // Only asks the step to stop; the loop still waits for TestFunc to return.
+                    if (timeLimit > TimeSpan.Zero && runTime.Elapsed >= timeLimit)
+                    {
+                        TryStop(TestUnitStopReason.TimeLimit);
+                    }
                     Thread.Sleep(500);
                 }
                 if (task.IsFaulted)
@@ -254,6 +422,18 @@
                 PlatFunctions.OutputToSystem(new  AtsOutputModel { WindowsName = "系统",  Message = string.Format("UUT{0}异常:{1}\n", UUTId, e.Message), OutputColor = OutputColorType.Red });
                 result = false;
             }
+            // The worker has normally closed the run already; closing it again reads the reason and
+            // covers a failure that came before the worker was started.
+            TestUnitStopReason stopReason = CloseRun();
+            if (!skipped && stopReason != TestUnitStopReason.None)
+            {
+                // An accepted stop overrides whatever TestFunc returned.
+                result = false;
+                StopReason = stopReason;
+                string stopText = stopReason == TestUnitStopReason.TimeLimit ? "执行超时" : "用户停止";
+                SaveSubItem("特殊标记", 1, stopText, "", 0);
+                PlatFunctions.OutputToSystem(new AtsOutputModel { WindowsName = "系统", Message = string.Format("UUT{0}停止:{1}\n", UUTId, stopText), OutputColor = OutputColorType.Red });
+            }
             // A disabled unit shows no result and the placeholder cost, yet result is true, so its
             // record still gets RESULT 0.
             if (!IsEnable)
@@ -273,7 +453,8 @@
                 TestCost = $"{seconds}s";
             }
             item.STOP_TIME = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // result is false on any exception, so a faulted step is recorded as a failure.
+            // result is false on any exception and after an accepted stop, so a faulted or stopped
+            // step is recorded as a failure.
             item.RESULT = result ? 0 : 1;
             if (!string.IsNullOrEmpty(Result1ID) && !string.IsNullOrEmpty(Result2ID))
             {
@@ -343,6 +524,20 @@
         public abstract string Key { get; }
         public abstract string TestDesc { get; }
 
+        /// <summary>
+        /// Longest time TestFunc may take before it is asked to stop; zero or less means no limit.
+        /// Start reads it once per run and checks it on each poll, so the stop can come about half
+        /// a second late.
+        /// </summary>
+        protected virtual TimeSpan TimeLimit
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The work of the step; returns true on pass. A step that may wait for long should use
+        /// SleepOrStop or StopToken, because a stop request cannot interrupt it otherwise.
+        /// </summary>
         protected abstract bool TestFunc();
     }
 }
